Editing an exemplar iProperty only reaches a single selected occurrence. When several occurrences are selected in an assembly, the edit ignores them and goes to the property sets the grid is bound to. After the edit, the selection is only restored if it held one item, so a multi-selection is lost.

An exemplar edit made with several occurrences selected should reach every one of them. Each affected assembly should be confirmed once, and the whole prior selection should come back afterwards. Single-selection and document edits must behave as they do today.

Today `ApplyPropertyChange` reads the select set only when `selectSet.Count == 1`, and keeps that lone item in `selection`. With zero or several items selected, `selection` stays null. The target is then chosen in a fixed order: a row whose `Tag` is a `ComponentOccurrence`, then an exemplar property with `selection is Inventor.ComponentOccurrence`, then the grid's `Tag`. A user who selects three occurrences and edits an exemplar row skips the middle branch and lands in the last one. The value is written through `propertyGrid.Tag`, the property sets the grid is bound to, and none of the selected occurrences gets it. At the end, `selection is not null` is false, so nothing is reselected and the three picks are dropped.

The root cause is that the method treats the selection as an optional single object from start to finish. It drives target choice, confirmation and reselection. So the fix means holding the selection as a list and letting the occurrence target be a list too. I will collect every item from the select set in a 1-based loop up to `selectSet.Count`, in selection order, into a `List<object>`. The single `occurrence` variable becomes a `List<Inventor.ComponentOccurrence>`. This needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `using System;`.

Target choice keeps its precedence. A row tagged with an occurrence still wins and yields a list of one. The exemplar branch now needs at least one selected item, with every selected item an occurrence. I check that with `TrueForAll` on the list. With exactly one occurrence selected, that is the same condition as before. If the selection mixes an occurrence with, say, a face, the test fails and the edit falls back to the grid's `Tag`, exactly as a multi-selection does now. I chose this over quietly filtering out the non-occurrences. A user who mixed kinds of items probably did not mean an occurrence edit, and silently editing a subset would be surprising. Only the grid route sets `document`, as before.

The switch `OccurrencePropertySetsEnabled = true` currently sits inside each occurrence branch. I move it into one loop over the target list that runs after the branches, so every target occurrence gets its sets enabled before anything is written. `propertySets` is then taken from the first occurrence. That keeps the later `propertySets is null` guard meaningful without pretending a single set represents all targets. For the grid route, `propertySets` still comes from `propertyGrid.Tag`, so that guard behaves as it does today.

Confirmation is the part that needs the most thought. The present code compares `EditDocumentState.Key` with `document ?? occurrence.Parent.Document` and prompts once through `ConfirmDocumentEdit`. With several occurrences there may be more than one holding assembly. Occurrences picked from different sub-assemblies in the browser are the likely case, though top-level picks probably all share one. Prompting per occurrence would nag the user with the same question over and over. So I list the documents an edit touches, each once, in first-seen order. That is `document` alone when it is set, otherwise the `Parent.Document` of each target occurrence. A small private static helper in the partial class builds that list. `List.Contains` removes duplicates, which compares the COM wrappers by reference, the same way the present `==` on the key does.

The loop then applies the existing rule to each document. A remembered answer counts only when the key is that same document, and a stored `Value` of false skips the prompt. The first refusal stops the loop. I read `EditDocumentState` afresh on every pass, because `ConfirmDocumentEdit` probably records the user's answer there, and a second occurrence in the same assembly must not ask again. When the single document is known, the list has one entry, so document edits see the same single prompt as today. The row named by string 30232 still skips this whole block, and the refusal path is untouched.

Writing the value follows the same idea. When the target list is not empty, `ApplyPropertyValue(propName, null, target)` is called for each occurrence, with the document argument still null. I decided against stopping at the first failure. The user asked for the value on all of them, and one occurrence refusing the value is no reason to leave the rest unchanged. `success` becomes true once any call succeeds, so the drawing `Update()` and `UpdateIpropertyBrowser()` run whenever at least one occurrence changed. With no occurrences, the document call stays exactly as it is. The read-only branch and the title-block branch both require `document is not null`, so occurrence edits never reach them, before or after.

Reselection becomes a loop over the saved items. The drawing exception stays. For each item, the existing `Information.TypeName` call is kept. Then, unless the active document type is `kDrawingDocumentObject`, the item is passed to `ActiveDocument.SelectSet.Select`. The call itself is the one already in use. With one item this is the old behaviour. With several, the whole selection comes back, which is the second half of the request and the one change callers will notice even for non-exemplar edits.

Two comments become false and have to be mended. One is the note above the select-set read, which says only a lone item is kept. The other is the file header, which speaks of "an occurrence's" property sets and of restoring "a single prior selection". The precedence comment above the target branches changes to describe the all-occurrences condition.

Take an example with three top-level occurrences selected in an assembly and an exemplar row edited. Under the present lines, `selectSet.Count` is 3, so `selection` is null. The grid `Tag` route is taken and `document` is whatever owns those sets, with at most one prompt. `ApplyPropertyValue(propName, document, null)` runs once, and nothing is reselected. Under the new lines, the list holds the three occurrences and all pass `TrueForAll`. The helper returns one document, the assembly, so there is one prompt or none if remembered. `ApplyPropertyValue` runs three times with `document` null, and all three occurrences are selected again.

Now take one occurrence selected and the same row. Before, `selection` is that occurrence and the exemplar branch runs, with one prompt for its assembly, one apply and one reselect. After, the list has one occurrence, the branch condition holds, and the helper returns the same single assembly. The result is one prompt, one apply and one reselect, which matches the old run. A row tagged with an occurrence gives the same single-item result whatever is selected.

Other edge cases follow from the same rules. With nothing selected, the list is empty, `TrueForAll` is never reached because of the count check, the grid route runs, and nothing is reselected, as today. For a non-exemplar row with several items selected, the write still goes to the document, but the items are now reselected where they used to be dropped. In a drawing, the `ActiveDocumentType` check still blocks reselection.

A test should cover several points. With several occurrences selected, an exemplar edit must reach each occurrence and not the grid's property sets. Occurrences in the same assembly must trigger exactly one confirmation, and a refusal must change nothing. A mixed selection must fall back to the document. One failing occurrence must not stop the others. The full selection must be restored outside drawings. The existing single-selection and document cases should give identical results to confirm nothing else moved.

@@ -1,13 +1,14 @@
 /*
  * Writes the value edited in the selected grid row back to Inventor. It first picks the target
- * property sets: an occurrence's or a document's. Next it asks for confirmation unless a
- * remembered answer for that document says otherwise. It then applies the value by one of three
- * routes: the file's read-only flag, a drawing title-block prompt, or ApplyPropertyValue.
- * Afterwards it hides the editors, restyles the name column, clears the row index and restores a
- * single prior selection. IsInitialized is true while this runs and is reset before each later
- * return.
+ * property sets: those of one or more occurrences, or a document's. Next it asks for confirmation
+ * for each affected document unless a remembered answer for that document says otherwise. It then
+ * applies the value by one of three routes: the file's read-only flag, a drawing title-block
+ * prompt, or ApplyPropertyValue (once per target occurrence). Afterwards it hides the editors,
+ * restyles the name column, clears the row index and restores the prior selection. IsInitialized
+ * is true while this runs and is reset before each later return.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
@@ -28,15 +29,15 @@
             }
 
             IsInitialized = true;
-            object selection = null;
+            var selectedItems = new List<object>();
             Inventor.SelectSet selectSet = inventorApp.ActiveDocument.SelectSet;
 
-            // Only a lone selected item is kept, read at index 1. With zero or several items
-            // selected, selection stays null, so the exemplar branch is never taken and nothing is
-            // reselected at the end.
-            if (selectSet.Count == 1)
-            {
-                selection = selectSet[1];
+            // Every selected item is kept, in selection order, so that an exemplar edit can reach
+            // each selected occurrence and the whole selection can be restored at the end. The
+            // select set is indexed from 1.
+            for (int i = 1; i <= selectSet.Count; i++)
+            {
+                selectedItems.Add(selectSet[i]);
             }
 
             string propName = propertyGrid.Rows[selectedRowIndex].Cells[0].Value.ToString();
@@ -54,32 +55,24 @@
             }
 
             Inventor.Document document = null;
-            Inventor.ComponentOccurrence occurrence = null;
+            var occurrences = new List<Inventor.ComponentOccurrence>();
             Inventor.PropertySets propertySets = null;
 
             // Order of precedence: a row tagged with an occurrence, then an exemplar property with
-            // one selected occurrence, then the grid's own Tag. Only the last sets document.
+            // a selection made only of occurrences (one or more), then the grid's own Tag. Only
+            // the last sets document. A selection mixing occurrences with other items falls back
+            // to the grid's Tag.
             if (propertyGrid.Rows[selectedRowIndex].Tag is Inventor.ComponentOccurrence)
             {
-                occurrence = (Inventor.ComponentOccurrence)propertyGrid.Rows[selectedRowIndex].Tag;
-                // Occurrence property sets are switched on before being read, so an edit enables
-                // them on an occurrence that had none.
-                if (!occurrence.OccurrencePropertySetsEnabled)
-                {
-                    occurrence.OccurrencePropertySetsEnabled = true;
-                }
-
-                propertySets = occurrence.OccurrencePropertySets;
-            }
-            else if (propInfo is not null && propInfo.Exemplar && selection is Inventor.ComponentOccurrence)
-            {
-                occurrence = (Inventor.ComponentOccurrence)selection;
-                if (!occurrence.OccurrencePropertySetsEnabled)
-                {
-                    occurrence.OccurrencePropertySetsEnabled = true;
-                }
-
-                propertySets = occurrence.OccurrencePropertySets;
+                occurrences.Add((Inventor.ComponentOccurrence)propertyGrid.Rows[selectedRowIndex].Tag);
+            }
+            else if (propInfo is not null && propInfo.Exemplar && selectedItems.Count > 0
+                && selectedItems.TrueForAll(item => item is Inventor.ComponentOccurrence))
+            {
+                foreach (object item in selectedItems)
+                {
+                    occurrences.Add((Inventor.ComponentOccurrence)item);
+                }
             }
             else
             {
@@ -87,29 +80,46 @@
                 document = (Inventor.Document)propertySets.Parent;
             }
 
+            // Occurrence property sets are switched on before being read, so an edit enables
+            // them on every target occurrence that had none.
+            foreach (Inventor.ComponentOccurrence target in occurrences)
+            {
+                if (!target.OccurrencePropertySetsEnabled)
+                {
+                    target.OccurrencePropertySetsEnabled = true;
+                }
+            }
+
+            if (occurrences.Count > 0)
+            {
+                propertySets = occurrences[0].OccurrencePropertySets;
+            }
+
             // The row with this translated name skips the confirmation step entirely.
             if (propName != Translator.Translate(StringTable.GetString(30232), 29, "", ""))
             {
                 bool allowEdit = true;
-                bool askConfirmation = true;
-
-                // A remembered answer only counts for the same document; occurrence edits are
-                // matched against the assembly that holds the occurrence.
-                if (EditDocumentState.Key == (document ?? (Inventor.Document)occurrence.Parent.Document))
-                {
-                    // A stored Value of false skips the prompt, leaving allowEdit true.
-                    askConfirmation = EditDocumentState.Value;
-                }
-
-                if (askConfirmation)
-                {
-                    if (document is not null)
-                    {
-                        allowEdit = ConfirmDocumentEdit(document);
-                    }
-                    else
-                    {
-                        allowEdit = ConfirmDocumentEdit((Inventor.Document)occurrence.Parent.Document);
+
+                // Each document the edit touches is confirmed once: the document itself, or for
+                // occurrence edits each assembly that holds a target occurrence. A remembered
+                // answer only counts for the same document and is read again for every document,
+                // since a confirmation may change it. The first refusal ends the checks.
+                foreach (Inventor.Document target in GetDocumentsToConfirm(document, occurrences))
+                {
+                    bool askConfirmation = true;
+                    if (EditDocumentState.Key == target)
+                    {
+                        // A stored Value of false skips the prompt, leaving allowEdit true.
+                        askConfirmation = EditDocumentState.Value;
+                    }
+
+                    if (askConfirmation)
+                    {
+                        allowEdit = ConfirmDocumentEdit(target);
+                        if (!allowEdit)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -192,11 +202,18 @@
             {
                 bool success = false;
 
-                // An occurrence target takes priority, and the document argument is then passed as
-                // null.
-                if (occurrence is not null)
-                {
-                    success = ApplyPropertyValue(propName, null, occurrence);
+                // Occurrence targets take priority, and the document argument is then passed as
+                // null. Every target occurrence gets the value even when an earlier one fails, and
+                // the browser is refreshed once any of them succeeds.
+                if (occurrences.Count > 0)
+                {
+                    foreach (Inventor.ComponentOccurrence target in occurrences)
+                    {
+                        if (ApplyPropertyValue(propName, null, target))
+                        {
+                            success = true;
+                        }
+                    }
                 }
                 else
                 {
@@ -237,18 +254,41 @@
 
             selectedRowIndex = -1;
 
-            if (selection is not null)
-            {
-                Information.TypeName(selection);
-                // The item selected at the start is selected again, except when the active
+            foreach (object item in selectedItems)
+            {
+                Information.TypeName(item);
+                // Every item selected at the start is selected again, except when the active
                 // document is a drawing.
                 if (inventorApp.ActiveDocumentType != Inventor.DocumentTypeEnum.kDrawingDocumentObject)
                 {
-                    inventorApp.ActiveDocument.SelectSet.Select(selection);
+                    inventorApp.ActiveDocument.SelectSet.Select(item);
                 }
             }
 
             IsInitialized = false;
+        }
+
+        // Lists the documents an edit changes, each once and in first-seen order: the document
+        // itself when one is given, otherwise the assembly holding each target occurrence.
+        private static List<Inventor.Document> GetDocumentsToConfirm(Inventor.Document document, List<Inventor.ComponentOccurrence> occurrences)
+        {
+            var documents = new List<Inventor.Document>();
+            if (document is not null)
+            {
+                documents.Add(document);
+                return documents;
+            }
+
+            foreach (Inventor.ComponentOccurrence target in occurrences)
+            {
+                var parentDocument = (Inventor.Document)target.Parent.Document;
+                if (!documents.Contains(parentDocument))
+                {
+                    documents.Add(parentDocument);
+                }
+            }
+
+            return documents;
         }
     }
 }
